Every time a patient's document list changes, the grouped report tile hands its list control a brand new set of rows, even when only one count moved. The control therefore starts over and can lose its scroll position and selection while the patient is reading. A run of single additions repeats this for each document, and a tile made for one group is first filled with every document. We want a refresh to touch only the rows that differ, changes arriving together to cost one refresh, and a group tile to load only its own documents. Rows, counts, order and the empty message stay correct.

The tile shows one row per document name with a count, and its rows depend on a list that changes while the tile is on screen. At present `LoadGroups` assigns `CtrlGroups.ItemsSource` a new `ObservableCollection<DocumentGroupDetail>` each time it runs. The collection type is observable, but nothing ever changes it after it is assigned, so its notifications go unused. Every refresh is a full replacement, whatever caused it.

For the list control, a new `ItemsSource` means that everything it knew about the old rows is void. It probably rebuilds its visible items, and its scroll offset and selection cannot be relied on to survive, since the row objects are new too. A patient halfway down a long group can be thrown back because a single document arrived elsewhere in the list. That is the main thing I want to cure.

The triggers make it worse. Both `VMPatientHealth_PropertyChanged`, when the property is `DocumentDetailList`, and `DocumentDetailList_CollectionChanged` call `Device.BeginInvokeOnMainThread(LoadGroups)` even if an earlier call is still queued. An observable list filled with `Add` raises one event per item, so the number of full replacements equals the number of documents added. All of those queued calls read the same live list, which means that most of them compute a result that is already on screen or about to be superseded.

The constructors add a third form of the same waste. The one taking a category and a group name chains to `this()`, which loads before `DocumentCatId` and `GroupName` are set, and then loads again. Its own comment admits this. The lab results page builds four tiles that way, for Chemistry, Hematology, Microbiology and Misc, so each of them first groups every document the patient has. If I keep one row collection for the tile's life and leave the constructors as they are, that first pass would insert all the foreign rows only for the second pass to take them out again.

So the shape I choose is a single `Rows` collection owned by the tile and given to the control once, plus a `MergeRows` step that brings it in line with the freshly computed groups. The grouping query itself stays as it is. It is cheap compared with rebuilding the control's items, and recomputing it from the list is much safer than adjusting counts from the arguments of each collection event, which would need separate handling for add, remove, replace, move and reset, and would still need a full pass when the view model supplies a different list.

`MergeRows` matches rows by `DocumentName`. That is the right key because each group takes its name from `g.Key`, so no two wanted rows share one. It first removes rows whose name is no longer wanted, going from the end so the indexes stay valid. Then it walks the wanted rows in order: a missing name is inserted at its position, a row found further down is moved up, and a row whose category, count or type differs is replaced. After step `i` the first `i + 1` rows are final, so `FindRow` only needs to search from `i` onwards.

Doing the removals first matters for how quiet the refresh is. With rows A, B, C and wanted rows B, C, a walk without that step would move B above A, then C above A, and finally drop A. Removing A first leaves B and C already in place, and the walk raises nothing at all for them.

For a changed count I could instead write the new number into the existing `DocumentGroupDetail`. That only reaches the screen if that class announces its property changes, and I have no evidence here that it does. Assigning `Rows[i]` raises a replace notification for that one position regardless, so it is the dependable way. The cost is that a replaced row is a new object, so if it happens to be the selected one its highlight may go. The other rows keep theirs, which is already a clear gain over today.

Take a Chemistry tile showing Lipid Panel with 3 and CBC with 1, and let one more Lipid Panel arrive at the end of the list. Under the present lines the control receives a new collection holding two new row objects. Under the new ones `wanted` is Lipid Panel 4 and CBC 1, no name is stale, `SameRow` fails at index 0 because 3 is not 4, and `Rows[0]` is replaced. At index 1 everything matches, so the CBC row is the same object as before and raises no event.

For the bursts I put `ScheduleReload` between the events and the main thread. `ReloadPending` is swapped to 1 and only the caller that finds 0 queues a run. If code on the main thread adds 40 documents one after another, today 40 calls to `LoadGroups` are queued; with the flag there is one, and it sees all 40 documents. The handlers hop to the main thread, which suggests that events can come from elsewhere, so I use `Interlocked.Exchange` rather than a plain bool.

The order inside `ReloadGroups` is deliberate. It clears the flag before it reads the list. A change that lands while the grouping runs then finds 0 and queues another pass, so the last state always gets drawn. Clearing afterwards would open a gap in which a late document is swallowed until some later event. Clearing first also means that an exception during a load cannot leave the tile permanently deaf.

For construction I move the work into one private constructor with a nullable category, which sets both filter fields before anything loads. The two public signatures stay as callers use them: the grouped documents view creates the tile without arguments, and the result pages pass an integer and a name. The public two-argument constructor has to cast to `int?` when chaining, because otherwise overload resolution would prefer the `int` version, which is itself. `Rows` is attached to the control only after the first load, so the initial fill does not reach it as a series of separate inserts.

A few edges need to hold. When the last document goes, `wanted` is empty, the removal loop clears `Rows`, and `LblNoReports.IsVisible` is still driven by `groups.Count == 0`. When the view model hands out a different list, the names are compared in the same way, so shared names keep their rows. When an existing name's first document shifts so that the group order changes, `Rows.Move` keeps the order equal to that of the query. I expect the list control to honour move and replace notifications, but that deserves a check on a device along with the scroll position.

A test should compare `Rows` after each refresh with the freshly computed groups, in order and in all four properties, for additions, removals, reordering and a replaced list. It should also count the notifications: none when nothing relevant changed, and a single replace for the Lipid Panel case. For the scheduling, several changes made before the main thread gets its turn should lead to one load, and a change made during a load should lead to another. Finally, a tile built for category 7 and Chemistry should only ever load once during construction.

@@ -1,18 +1,22 @@
 /*
  * Lists a patient's documents grouped by document name, one row with a count per name. The
  * documents come from VMPatientHealthStatic.DocumentDetailList and are filtered by category and
- * group when those are given. The tile rebuilds its rows on the main thread whenever the view
- * model reports a new DocumentDetailList or the current list changes. Both subscriptions go
+ * group when those are given. The tile keeps one row collection for its whole life. Whenever the
+ * view model reports a new DocumentDetailList or the current list changes, it regroups the
+ * documents on the main thread and touches only the rows that differ, so the list control is not
+ * reset. Changes that arrive before that regrouping has run share it. Both subscriptions go
  * through relays that hold only a weak reference to the tile, so the long-lived view model and
  * list do not keep it alive, and a relay removes itself at the first event after the tile is
  * collected. Tapping a row raises SelectGroup or, when nothing subscribes, opens the documents in
  * a new page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prisalin.WellnessPortal.MyModels;
@@ -28,42 +32,63 @@
     {
         readonly int? DocumentCatId;
         readonly string GroupName;
+        // The rows on screen. The list control gets this collection once; refreshes change it in place.
+        readonly ObservableCollection<DocumentGroupDetail> Rows = new ObservableCollection<DocumentGroupDetail>();
+        // 1 while a reload is queued on the main thread and has not started yet, otherwise 0.
+        int ReloadPending;
         ObservableCollection<DocumentsSchema> WatchedList;
         readonly PropertyChangedEventHandler WeakPropertyHandler;
         readonly NotifyCollectionChangedEventHandler WeakCollectionHandler;
 
         public event EventHandler SelectGroup;
 
-        public MyReportGroupTile()
-        {
+        /// <summary>The tile without a group: it lists all documents.</summary>
+        public MyReportGroupTile() : this(null, null)
+        {
+        }
+
+        /// <summary>The tile of one category and group.</summary>
+        public MyReportGroupTile(int documentCatId, string groupName) : this((int?)documentCatId, groupName)
+        {
+        }
+
+        /// <summary>The filter is set before the first load, so a group tile never loads foreign documents.</summary>
+        private MyReportGroupTile(int? documentCatId, string groupName)
+        {
+            DocumentCatId = documentCatId;
+            GroupName = groupName;
             InitializeComponent();
             CtrlGroups.ItemTapped += CtrlGroups_ItemTapped;
             WeakPropertyHandler = WeakPropertyRelay(this);
             WeakCollectionHandler = WeakCollectionRelay(this);
             MyWellness.VMPatientHealthStatic.PropertyChanged += WeakPropertyHandler;
             LoadGroups();
-        }
-
-        /// <summary>
-        /// this() has already loaded every document, and the fields are set afterwards, so
-        /// LoadGroups runs again with the filter applied.
-        /// </summary>
-        public MyReportGroupTile(int documentCatId, string groupName) : this()
-        {
-            DocumentCatId = documentCatId;
-            GroupName = groupName;
+            CtrlGroups.ItemsSource = Rows;
+        }
+
+        private void VMPatientHealth_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DocumentDetailList")
+                ScheduleReload();
+        }
+
+        private void DocumentDetailList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleReload();
+        }
+
+        /// <summary>Queues a reload on the main thread unless one is already waiting there.</summary>
+        private void ScheduleReload()
+        {
+            if (Interlocked.Exchange(ref ReloadPending, 1) == 0)
+                Device.BeginInvokeOnMainThread(ReloadGroups);
+        }
+
+        private void ReloadGroups()
+        {
+            // Cleared before the list is read, so a change that comes in meanwhile queues a new reload.
+            Interlocked.Exchange(ref ReloadPending, 0);
             LoadGroups();
-        }
-
-        private void VMPatientHealth_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "DocumentDetailList")
-                Device.BeginInvokeOnMainThread(LoadGroups);
-        }
-
-        private void DocumentDetailList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(LoadGroups);
         }
 
         /// <summary>The documents of this tile's category and group (all documents for the tile without a group).</summary>
@@ -96,8 +121,53 @@
                 DocumentName = g.Key,
                 DocumentTypeID = g.First().DocumentTypeId ?? 0
             }).ToList();
-            CtrlGroups.ItemsSource = new ObservableCollection<DocumentGroupDetail>(groups);
+            MergeRows(groups);
             LblNoReports.IsVisible = groups.Count == 0;
+        }
+
+        /// <summary>Makes Rows equal to the wanted rows, matched by document name, and leaves equal rows untouched.</summary>
+        private void MergeRows(List<DocumentGroupDetail> wanted)
+        {
+            // Stale rows go first, so that the rows below them move up by themselves.
+            var names = new HashSet<string>(wanted.Select(g => g.DocumentName));
+            for (var i = Rows.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(Rows[i].DocumentName))
+                    Rows.RemoveAt(i);
+            }
+
+            // The rows before i are final in every round.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var at = FindRow(wanted[i].DocumentName, i);
+                if (at < 0)
+                {
+                    Rows.Insert(i, wanted[i]);
+                    continue;
+                }
+                if (at != i)
+                    Rows.Move(at, i);
+                // Replacing the row makes the list control redraw it.
+                if (!SameRow(Rows[i], wanted[i]))
+                    Rows[i] = wanted[i];
+            }
+        }
+
+        /// <summary>The index of the row with this name, searched from start on, or -1.</summary>
+        private int FindRow(string documentName, int start)
+        {
+            for (var i = start; i < Rows.Count; i++)
+            {
+                if (Rows[i].DocumentName == documentName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool SameRow(DocumentGroupDetail a, DocumentGroupDetail b)
+        {
+            return a.DocumentName == b.DocumentName && a.DocumentCount == b.DocumentCount
+                && a.DocumentCatID == b.DocumentCatID && a.DocumentTypeID == b.DocumentTypeID;
         }
 
         private async void CtrlGroups_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
